The lead page's activity indicator misbehaves when more than one piece of work uses it at once. Each scope hides the indicator when its own time is up, so a quick first operation can hide the spinner while a longer second one is still running. Disposing a scope from a thread without a synchronization context throws. Disposing a scope twice is not guarded against. The indicator should stay visible until every scope using it has finished and had its two-second minimum, whichever thread ends it. It should also start hidden.

ActivityIndicatorScope is built to sit in a using block around page work, and the submit path uses it that way on the page's syncIndicator. The constructor, when asked to show, starts a two-second Task.Delay and sets the indicator visible and running. Dispose attaches a continuation to that delay which sets both properties back to false. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext. Each scope decides on its own when to hide, and nothing ties it to other scopes that use the same indicator.

That independence causes the first problem. Say scope A is created at 0 ms and disposed at 500 ms, and scope B is created on the same indicator at 1000 ms and disposed at 4000 ms. Today A's continuation fires when A's delay ends at 2000 ms and hides the indicator. B's work keeps running for two more seconds with no spinner. B's own hide at 4000 ms then does nothing useful. A double tap on the submit button, or any second operation that reuses the indicator, can produce this.

The second problem is in Dispose. FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread has no synchronization context, and the comment above that line says so. If the caller awaits something with ConfigureAwait(false) inside the using block, or ends the scope from a worker thread, leaving the block throws. That exception can also hide whatever exception the block was already propagating. The constructor has the mirror problem: it touches the indicator's properties from whatever thread builds the scope.

The third problem is smaller. Dispose is not idempotent. Calling it twice queues two hides. With one scope that does no harm. Once scopes share a count, though, a second release would push another scope's share to zero early, so the fix has to handle it.

I want a count of live showing scopes per indicator. Creating a showing scope adds one. When a scope is disposed and its own delay has finished, it subtracts one. The indicator is shown while the count is above zero and hidden when it falls to zero. This keeps the per-scope minimum the file already documents: each scope still holds the indicator for at least two seconds from its construction. It also keeps the using-block shape the submit code relies on, so the constructor signature and the Dispose contract stay the same.

The count has to live somewhere keyed by the indicator, not in the scope. A static Dictionary would keep every page's indicator alive after the page is popped from the modal stack. A ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly, so a closed page can still be collected. Its GetValue overload with a factory creates the counter on first use. I could store the count on the page instead, but the scope receives only the indicator, so keying on the indicator keeps the class self-contained and needs no change at the call site.

For threads, I drop the synchronization-context scheduler. The continuation runs on TaskScheduler.Default, and the scope marshals the UI update itself. Device.IsInvokeRequired and Device.BeginInvokeOnMainThread come from Xamarin.Forms, which the file already imports. When the caller is already on the main thread, the update happens synchronously. That keeps today's behaviour that the indicator is visible as soon as the constructor returns on the UI thread. From any other thread, the update is posted.

Posting updates creates an ordering risk. Suppose a hide is posted when the count drops to zero, and a new scope then raises it to one synchronously on the main thread before the posted hide runs. A hide that blindly sets false would win and leave a live scope with no spinner. To avoid that, the main-thread update does not take a desired value. It reads the current count under the lock and applies count greater than zero to both IsVisible and IsRunning. Whichever update lands last brings the indicator back in line with the real count. The existing rule that both properties always change together still holds.

The count changes under a lock on the per-indicator state object. An update is triggered only when the count crosses zero in either direction. Moves from one to two or two to one cannot change what the indicator should show, so they post nothing. For double disposal, an int flag flipped with Interlocked.Exchange makes only the first Dispose release the scope. Later calls return at once, from any thread. That needs System.Threading.

Scopes built with showIndicator false keep their current behaviour. They never touch the count. Their completed Task.FromResult(0) stays in place, and the existing comment about it stays true. A null indicator still fails at construction as it does today, now through the table lookup rather than a property set. The submit path passes syncIndicator after InitializeComponent has run, so it never passes null, and I add no guard.

Go back to the two-scope example under the new lines. At 0 ms the count goes to one and the indicator shows. At 1000 ms it goes to two with no UI work. A's delay ends at 2000 ms after its Dispose at 500 ms, so the count drops to one and the indicator stays up. B's delay ends at 3000 ms, but B releases only when it is disposed at 4000 ms. The count reaches zero then and the indicator hides. In the other example, a using block that ends on a pool thread after ConfigureAwait(false) now leaves cleanly. The release runs on the pool, and the hide is posted to the main thread.

The indicator's starting state needs one small change as well. InitializeComponent creates syncIndicator with default properties, which means visible but not running. That is exactly the combination the scope's comment says should never happen. I create it hidden and idle, which matches the state the scope leaves it in once the count returns to zero. The layout then has no reserved slot for the spinner until work starts, the same as after any earlier scope has finished.

Comments need updating too. The header comment at the top of the file, the class summary, the constructor's timing comment (which says work taking 3000 ms "hides it right after Dispose") and the Dispose comment about synchronization contexts would all be wrong or incomplete. Each one should describe the shared count, release versus hide, and thread independence. I also name the two-second value as a constant so the comment and the delay cannot drift apart.

A test should cover these cases. Two overlapping scopes keep the indicator visible until the later one is disposed and its minimum has passed. Disposing one scope twice does not hide the indicator while another scope is still live. Disposing from a thread without a synchronization context does not throw and still hides the indicator on the main thread. A freshly built page has syncIndicator hidden and not running. A scope with showIndicator false never changes the indicator.

@@ -3,11 +3,14 @@
  * a category chip group, a subcategory chip group, pickers, entries, a city combo box, a details
  * editor and two buttons, wrapped in a ScrollView. Each interactive control has its event wired to
  * a page handler while it is created. ActivityIndicatorScope is a disposable helper that shows the
- * page's indicator and keeps it up for at least two seconds before hiding it.
+ * page's indicator and keeps each scope's share of it up for at least two seconds; scopes that
+ * overlap on one indicator keep it up until the last of them has let go.
  */
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.ComboBox;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -128,7 +131,9 @@
             lblStat = new Label();
             MainStackView.Children.Add(lblStat);
 
-            syncIndicator = new ActivityIndicator();
+            // Starts hidden and idle, the same state ActivityIndicatorScope leaves it in once the
+            // last scope on it is released.
+            syncIndicator = new ActivityIndicator { IsVisible = false, IsRunning = false };
             MainStackView.Children.Add(syncIndicator);
 
             //Category chips
@@ -290,14 +295,29 @@
         }
 
         /// <summary>
-        /// Meant for a using block; the hide is queued on Dispose, which returns without waiting
-        /// for it.
+        /// Meant for a using block; the release is queued on Dispose, which returns without waiting
+        /// for it. Showing scopes on the same indicator are counted, so the indicator stays up until
+        /// every one of them has been disposed and has had its minimum time. Dispose may be called
+        /// from any thread, and calling it more than once releases the scope only once.
         /// </summary>
         private class ActivityIndicatorScope : IDisposable
         {
-            private bool showIndicator;
-            private ActivityIndicator indicator;
-            private Task indicatorDelay;
+            /// <summary>
+            /// How long each showing scope holds the indicator up, counted from its construction.
+            /// </summary>
+            private const int MinimumVisibleMilliseconds = 2000;
+
+            /// <summary>
+            /// One counter per indicator; the table holds indicators weakly, so a closed page and
+            /// its indicator are not kept alive by it.
+            /// </summary>
+            private static readonly ConditionalWeakTable<ActivityIndicator, IndicatorState> states =
+                new ConditionalWeakTable<ActivityIndicator, IndicatorState>();
+
+            private readonly bool showIndicator;
+            private readonly ActivityIndicator indicator;
+            private readonly Task indicatorDelay;
+            private int disposed;
 
             public ActivityIndicatorScope(ActivityIndicator indicator, bool showIndicator)
             {
@@ -306,11 +326,11 @@
 
                 if (showIndicator)
                 {
-                    // The delay starts at construction, so work taking 500 ms leaves the indicator
-                    // up about 1500 ms after Dispose, while work taking 3000 ms hides it right
-                    // after Dispose.
-                    indicatorDelay = Task.Delay(2000);
-                    SetIndicatorActivity(true);
+                    // The delay starts at construction, so work taking 500 ms holds the indicator
+                    // about 1500 ms after Dispose, while work taking 3000 ms releases it right
+                    // after Dispose. It hides only when no other scope still holds it.
+                    indicatorDelay = Task.Delay(MinimumVisibleMilliseconds);
+                    ChangeCount(indicator, 1);
                 }
                 else
                 {
@@ -322,23 +342,73 @@
 
             /// <summary>
             /// Both properties change together, so the indicator is never shown without spinning or
-            /// left spinning while hidden.
+            /// left spinning while hidden. It runs on the main thread and reads the count there, so
+            /// whichever update lands last leaves the indicator matching the current count.
             /// </summary>
-            private void SetIndicatorActivity(bool isActive)
+            private static void SetIndicatorActivity(ActivityIndicator indicator, IndicatorState state)
             {
+                bool isActive;
+                lock (state)
+                {
+                    isActive = state.Count > 0;
+                }
+
                 indicator.IsVisible = isActive;
                 indicator.IsRunning = isActive;
             }
 
             public void Dispose()
             {
+                // Only the first call releases the scope; later calls do nothing.
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                {
+                    return;
+                }
+
                 if (showIndicator)
                 {
-                    // The continuation runs on the synchronization context of the thread calling
-                    // Dispose; with no current context, FromCurrentSynchronizationContext throws
-                    // InvalidOperationException.
-                    indicatorDelay.ContinueWith(t => SetIndicatorActivity(false), TaskScheduler.FromCurrentSynchronizationContext());
-                }
+                    // The continuation runs on the thread pool and marshals the UI update itself,
+                    // so Dispose works from any thread, with or without a synchronization context.
+                    indicatorDelay.ContinueWith(t => ChangeCount(indicator, -1), TaskScheduler.Default);
+                }
+            }
+
+            /// <summary>
+            /// Moves the indicator's count by delta and, when the count crosses zero, brings the
+            /// indicator in line: at once on the main thread, otherwise posted to it.
+            /// </summary>
+            private static void ChangeCount(ActivityIndicator indicator, int delta)
+            {
+                IndicatorState state = states.GetValue(indicator, key => new IndicatorState());
+                bool crossedZero;
+                lock (state)
+                {
+                    int before = state.Count;
+                    state.Count = before + delta;
+                    crossedZero = (before == 0) != (state.Count == 0);
+                }
+
+                if (!crossedZero)
+                {
+                    return;
+                }
+
+                if (Device.IsInvokeRequired)
+                {
+                    Device.BeginInvokeOnMainThread(() => SetIndicatorActivity(indicator, state));
+                }
+                else
+                {
+                    SetIndicatorActivity(indicator, state);
+                }
+            }
+
+            /// <summary>
+            /// Number of showing scopes on one indicator that have not been released yet.
+            /// </summary>
+            private sealed class IndicatorState
+            {
+                public int Count;
             }
         }
     }
